Properties of nullable type, such as an optional number, flag or enum, cannot be filled from XML today: neither an attribute nor a child element with a val gives them a converted value, and date attributes fail on them too. They should read like their plain counterparts, with empty text meaning no value. Malformed text should be treated as it is for the plain type.

Optional fields are what nullable properties are for, yet the decoder compares types exactly and so never recognises them. In the type-based getValue, the first test asks whether the type equals int, and typeof(int?) does not. The text then probably comes back unconverted at the end of the method, and the property refuses it. In createValue, a type that Util.isPrimitive does not accept goes to Activator.CreateInstance, which returns null for a nullable type, and that null is about to be filled as an object. getXDateValue has its own version of the problem: Convert.ChangeType cannot target long? and throws InvalidCastException.

The cure is to unwrap the nullable type at these points and let the existing conversions do the rest. Adding int?, bool? and the others to each comparison in getValue would repeat every branch and still miss enums. Nullable.GetUnderlyingType covers them all and returns null for anything else, so plain types follow the path they follow now. Unwrapping in getValue alone is not enough, because createValue decides between building an object and parsing a val before it gets there.

Empty text needs a rule of its own, since being able to hold nothing is the point of the type. For a nullable type getValue returns null on empty text before any parsing. createValue checks for an empty val as well and returns early, because a null result must not be passed on to be filled. I test there for an empty val only, not a missing one: a nullable struct described by child elements has no val and should still get an instance. In getXDateValue, text that is not a date already goes on to getValue, so the same rule applies there without further work.

Take an int? property named Count. A child element Count with val="5" currently reaches the Activator call with int?, probably, and gets null instead of an object; with the unwrapping, the type is int by then and the result is 5. With val="" the result becomes null, where a plain int property keeps whatever it gets now. For a date attribute on a long? property, the Unix time is computed today and then lost to the InvalidCastException; afterwards it is converted to long, and the property takes the boxed value.

One consequence is deliberate: bad text such as "abc" for an int? now meets the integer parser, so it probably raises a format error as it does for int, where the mismatch may have been skipped before. Date conversion depends on the property, while createValue receives only a type, so date text in a child element's val gets no date handling, as now. Tests should pin down an attribute and a child element for int?, bool? and an enum, empty text in both forms, and a date attribute on long?. A plain int beside them should show that its results do not move.

@@ -259,6 +259,17 @@
 		}
 
 		Object createValue(Type type, XmlReader r) {
+			// A nullable type is read as the type it wraps. This has to come first, because
+			// Activator.CreateInstance gives null for a nullable type.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			if (wrappedType != null)
+			{
+				// An empty val means no value; the reader stays on the element, just as it does
+				// when a primitive has no val at all.
+				if (r.GetAttribute("val") == "")
+					return null;
+				type = wrappedType;
+			}
 			// Objects get a fresh instance filled from the current element; primitives and basic
 			// lists are parsed from its val attribute.
 			if (!(Util.isPrimitive(type)) && !(Util.IsBasicDataTypeList(type.Name)))
@@ -431,13 +442,24 @@
 			if (Util.TryParseDateTime(value, out dt))
 			{
                 long utcLong = Util.LocalTimeToUnixTime(dt);
-                return Convert.ChangeType(utcLong, field.PropertyType);
+                // Convert.ChangeType cannot convert to a nullable type, only to the one it wraps.
+                Type targetType = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+                return Convert.ChangeType(utcLong, targetType);
 			}
 			return getValue(field.PropertyType, value);
 		}
 
 
 		static object getValue(Type type, String value) {
+			// A nullable type takes the same text as the type it wraps, except that empty text
+			// means null.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			if (wrappedType != null)
+			{
+				if (string.IsNullOrEmpty(value))
+					return null;
+				type = wrappedType;
+			}
 			if (typeof(int).Equals(type) || typeof(Int32).Equals(type))
 			{
                 try
